A variable-header table with collapsed borders always pulls its footer into the border collapse. Code that builds such a table cannot ask for a footer that keeps its own borders, for example a totals block meant to stand apart from the rows, while the rest of the table still collapses.

Let the builder make that choice when the table is created. A footer kept apart must be positioned with its borders untouched, must not be offered for collapsing against anything else, and must be treated the same way in fragments made when the table splits. Tables created as they are today must behave exactly as before.

The footer enters the collapse in two ways here. PositionFooter fetches it and, whenever it is not null, runs collapseFooterBorders on it before calling position. Separately, getFooterForBorderCollapse hands the footer to whoever asks for it, provided it exists and is not empty. Neither path consults any setting, so whoever builds the table gets a collapsed footer or has to give up this kind of table altogether.

Both paths have to obey the same choice. If only PositionFooter skipped the collapse, the footer would keep its full borders while other parts of the table could still be resolved against it through getFooterForBorderCollapse. If only the second were changed, the footer's own widths would still be altered just before positioning. Either half leaves the two sides of the shared edge working from different assumptions, so I treat the choice as one flag read in both places.

For the getter, the natural answer for a footer kept apart is null. The method already returns null when there is no footer or the footer is empty, so its callers must already cope with that result, and I need no new signal. The consequence is that the rows are probably resolved as if the table ended with them, which is what standing apart should mean. How the last row's edge then meets the table's own border is decided elsewhere and still has to be checked on a rendered page.

I considered a subclass that overrides the two methods. It fits badly: the program looks this class up by its exact type, in the writer table and in the list of types the cell tag accepts, so a new type would have to be registered in both before it could be drawn or hold cells. A flag on the existing class keeps the type as it is, and those lookups go on working.

I also prefer a constructor argument to a settable property. Positioning the footer and asking for it as a collapse partner are separate calls, and nothing here says which comes first. A property changed between them would bring back the disagreement I want to rule out. A readonly field set once at construction cannot do that. The existing one-argument constructor stays and passes false to the new one, so the table tag, which builds the table from just the rendering context, compiles unchanged and gets what it gets now.

I word the flag so that false means today's behaviour. The field is assigned in the constructor body, after the base constructor has run, so if anything in the base were to reach one of these overrides early, it would read false and see the present rules. I do not expect that to happen, but the safe reading costs nothing.

Splitting is the easy part to miss. createObjectOfSameClass builds a new table from the rendering context alone, so a fragment would fall back to the default and collapse its footer even though the table it came from keeps it apart. The footer would then change appearance between one fragment and another. Passing the flag along closes that, and because the fragment passes it on in turn, a table that splits several times stays consistent.

Take a table with a non-empty footer, built with only the rendering context. PositionFooter collapses the footer and then positions it, and getFooterForBorderCollapse returns that footer; both hold before and after the change. Build the same table with the flag true, which is not possible today, and PositionFooter goes straight to position with the widths the footer already has, getFooterForBorderCollapse returns null, and a fragment created from the table carries true as well.

An empty footer deserves a mention, because the two methods already differ on it: PositionFooter collapses it, since it only tests for null, while the getter leaves it out. I keep that difference for default tables, as altering it would change existing results for a reason nobody asked about. With the flag true neither method involves the empty footer in the collapse. With no footer at all, the flag makes no difference: nothing is collapsed, position still receives null, and the getter still returns null.

Tests should pin the default first: one-argument construction still collapses a present footer and still returns a non-empty one from the getter. With the flag set, the footer's border widths should be the same before and after PositionFooter, the getter should return null, and both should hold for an object obtained from createObjectOfSameClass. This only offers the choice to code that builds the table; letting a document ask for it would be separate work in the table tag. The comments that describe the footer as always collapsed have to be brought into line too.

@@ -12,18 +12,41 @@
  * collapse the header borders before we render, since the header row may have
  * border-after set; we have to wait until we try to layout the rows before
  * we know the header to use.
+ *
+ * The footer joins the collapse unless the table is built to keep it apart. A
+ * footer kept apart is positioned with the borders it has, and it is not offered
+ * as a collapse partner either: leaving it out on one side only would make the
+ * two sides disagree about the edge they share. The choice is fixed at
+ * construction, so that every step of the layout sees the same answer.
  */
 internal class FOTableWithVariableHeaders_Collapsed_Borders :
 	FOTableWithVariableHeaders
 {
+	// True leaves the footer out of the border collapse. False is the usual case.
+	private readonly bool keepFooterApart;
+
 	public FOTableWithVariableHeaders_Collapsed_Borders (
-		FRenderingContext rc) : base(rc)
+		FRenderingContext rc) : this(rc, false)
 	{
 	}
 
 	/// <summary>
+	/// Creates a table whose footer may be left out of the border collapse.
+	/// </summary>
+	/// <param name="rc">The rendering context.</param>
+	/// <param name="keepFooterApart">
+	/// True if the footer keeps its own borders while the rest of the table collapses;
+	/// false if the footer is collapsed like everything else.
+	/// </param>
+	public FOTableWithVariableHeaders_Collapsed_Borders (
+		FRenderingContext rc, bool keepFooterApart) : base(rc)
+	{
+		this.keepFooterApart = keepFooterApart;
+	}
+
+	/// <summary>
 	/// Only the footer is collapsed before positioning. The header is left as is, because its
-	/// border-after depends on the rows.
+	/// border-after depends on the rows. A footer that is kept apart is not collapsed at all.
 	/// </summary>
 	public override void PositionFooter (
 		FRenderingContext rc, AreaStack stack,
@@ -31,7 +54,8 @@
 	{
 		FOTableFooter footer = getFooter();
 		// Collapsing changes the footer's border widths, so it has to come before position.
-		if (footer != null)
+		// A footer kept apart skips this and is positioned with the widths it has.
+		if (footer != null && !keepFooterApart)
 			collapseFooterBorders (this, footer);
 
 		position (rc, stack, footer, current_column_number_zerobased);
@@ -82,10 +106,15 @@
 	/*
 	 * getFooterForBorderCollapse
 	 * Only a footer that exists and is not empty takes part in the
-	 * border collapse.
+	 * border collapse. A footer that is kept apart never does, so the
+	 * table then answers as if it had no footer.
 	 */
 	public override FOTableFooter getFooterForBorderCollapse()
 	{
+		// Must agree with PositionFooter, which leaves such a footer uncollapsed.
+		if (keepFooterApart)
+			return null;
+
 		FOTableFooter footer = getFooter();
 		if (footer != null && !footer.empty())
 			return footer;
@@ -95,10 +124,12 @@
 
 	/// <summary>
 	/// Split head fragments must keep variable headers with collapsed borders, so they use this
-	/// class.
+	/// class. They also take over the choice made for the footer, so that its borders are
+	/// treated the same way in every fragment.
 	/// </summary>
 	public override FOTable createObjectOfSameClass (FRenderingContext rc)
 	{
-		return new FOTableWithVariableHeaders_Collapsed_Borders (rc);
+		return new FOTableWithVariableHeaders_Collapsed_Borders (
+			rc, keepFooterApart);
 	}
 }
